The session interface says analytics tracks only when a user is signed in, no workgroup selection is pending, and the database name has been set. It also exposes whether the user allows analytics. Those rules are spread across separate member comments, so every analytics caller has to rebuild the same check and can easily miss one condition. Provide one shared answer to "may analytics track right now?" that is derived from the session.

The `UserSession` interface is pure state. Its summary says analytics reads it to decide whether to track, but the decision itself lives nowhere. The rules exist only as prose on individual members. `UserId` being zero means no signed-in user, and events are ignored. While `NeedsSelectWorkgroup` is true, events are dropped. `DatabaseName` prefixes analytics ids, so it must be set before tracking begins. Next to these sits `AllowsAnalytics`, which carries the user's consent. Any consumer has to combine all four itself. Whoever forgets the database-name condition produces ids without the prefix right after `Start`, because the implementation resets the database name to an empty string there and only sets it later.

Adding a new member to the interface would be the obvious move. However, `UserSessionImp` implements it, and the stub-style auth managers work against it, so a new abstract member breaks every implementation. I also don't want to rely on default interface members, since I'm not sure the language version across these projects supports them. A static extension class in the same namespace gives every holder of a `UserSession` the same check and leaves implementers untouched. Callers resolve `UserSession` through `Dependency.Resolve` and would pick up the extension with the namespace they already import. The check reads only public getters, so it can't drift from whichever implementation is behind the interface.

The combined condition is:
- `UserId != 0`
- `NeedsSelectWorkgroup` is false
- `DatabaseName` is neither null nor empty
- `AllowsAnalytics` is true

I use `string.IsNullOrEmpty` because `Start` resets the name to empty rather than null, and an implementation may well return null before anything has been set. I'm deliberately leaving `AllowsCrashlytics` out, because crash reporting is a separate decision with its own consumer. I'm also not building the prefixed analytics id here, because its format belongs to the analytics side and changing it could disturb stored identifiers. The interface summary should then point readers at the helper, so the doc comment stays true.

Here are two example cases. Right after login, `ClientsDataSourceImp` has called `SetUser` with id 42 and `SetWorkgroup`, but `SetDatabaseName` hasn't run yet. The session then reports `UserId` 42, `NeedsSelectWorkgroup` false, `DatabaseName` "" and `AllowsAnalytics` true. Today a caller checking only the user id and the workgroup flag would track. The new helper returns false. Once `SetDatabaseName("prod")` has run, the helper returns true. After `Reset`, `UserId` goes back to zero and the helper returns false regardless of the other fields.

A test should cover each of the four conditions failing on its own while the other three hold, plus the all-true case. A simple fake `UserSession` is enough, because the helper touches nothing but getters. It should also pin that a null `DatabaseName` counts as unset, just like an empty one.

@@ -10,7 +10,8 @@
 namespace Jalvenex.Shared.User.Session
 {
     /// <summary>
-    /// Mutable session state; analytics reads it to decide whether to track.
+    /// Mutable session state; analytics reads it to decide whether to track. Use
+    /// <see cref="UserSessionExtensions.CanTrackAnalytics"/> rather than combining the members by hand.
     /// </summary>
     public interface UserSession
     {
@@ -56,6 +57,25 @@
     }
 
     /// <summary>
+    /// Decisions derived from the session state, shared by every consumer of <see cref="UserSession"/>.
+    /// </summary>
+    public static class UserSessionExtensions
+    {
+        /// <summary>
+        /// True when analytics events may be tracked for the current session: a user is signed in,
+        /// no workgroup selection is pending, the database name that prefixes analytics ids has been
+        /// set, and the user allows analytics.
+        /// </summary>
+        public static bool CanTrackAnalytics(this UserSession session)
+        {
+            return session.UserId != 0
+                && !session.NeedsSelectWorkgroup
+                && !string.IsNullOrEmpty(session.DatabaseName)
+                && session.AllowsAnalytics;
+        }
+    }
+
+    /// <summary>
     /// Session lifecycle events; Authorizing comes before Authorized.
     /// </summary>
     public enum UserSessionEvent
